A sign-in attempt is tied to the instance of the login screen that started it. If the system recreates the screen while the client is still connecting, for example after a language or window size change, the new screen shows idle controls, lets the user start a second connection on the shared client, and never shows why the first one failed. A recreated screen should show the attempt still in progress and receive its result. A failure message should survive recreation until acknowledged. Only one sign-in may run at a time, and a freshly opened screen must not show an old failure.

The background work in LoginAccount is a closure over the activity. It calls Main.Client.Connect and Main.Client.SaveLogin on a pool thread, then uses the instance's own RunOnUiThread, StartActivity, Finish, LoginButton and ToggleControls to report back. Everything the user learns about the attempt goes through that one object, and nothing outside the object knows that an attempt exists.

That holds only while the object is the one on screen. Android may destroy an activity and build another for the same task when a configuration value changes, unless the manifest declares that the activity handles it, which is still to be checked for each kind of change. The connect call does not notice. It belongs to the shared client and carries on, while its closure keeps pointing at the destroyed screen.

Take username "bob" and password "pass1", with the screen recreated while Connect is blocking. Under the present lines OnCreate wires the three buttons on the new instance and does nothing about the running attempt, so the controls come up ready for use. If Connect then throws a ChatClientException whose message is "Wrong password", Snackbar.Make receives the old LoginButton, and the text goes to a view hierarchy nobody sees. The final ToggleControls(true) also lands on the old instance.

With the same input under the new lines, the shared flag IsSigningIn is true when the new instance runs OnCreate, so AttachToSignIn calls ToggleControls(false) and the user sees the attempt in progress. When the exception arrives, FinishSignIn clears the flag, stores the failure, and asks the current screen to show "Wrong password". Its controls are then enabled again.

The state has to live as long as the client call does, so I keep it in static fields: the current screen, the running flag and the failure not yet acknowledged. Saved instance state is the obvious alternative, but a bundle is only a snapshot. It could tell the new screen that something was running, yet it could not deliver a result that arrives later. Blocking recreation through the activity's configuration settings would cover only the changes somebody remembered to list, and would not help when the system destroys a background activity.

All three fields are touched only on the UI thread. OnCreate, OnDestroy, click handlers and activity results already run there, and the pool thread posts its outcome through a Handler on the main looper instead of writing to the fields itself. No lock is needed, and a result cannot arrive halfway through a lifecycle callback. The task captures two strings and a local failure variable, so it no longer keeps a destroyed activity alive.

A static reference to an activity is normally a leak, so OnDestroy has to release it. The order matters: a second instance can be created before the first is destroyed, and an unconditional reset would then detach the live screen. I therefore clear CurrentScreen only when it is still the instance being destroyed.

Success needs care when there is no screen at all, for instance because the user backs out while Connect is blocking. The present code still starts Dashboard from the dead activity in that case. I keep that outcome by falling back to Application.Context, which is allowed because the intent already carries NewTask along with ClearTask. Holding the success for the next login screen would be worse: it could fire after a later sign-out and send the user straight back in.

A failure with no screen is different, because there is somewhere sensible to show it only if the same screen returns. A non-null savedInstanceState tells me that. A recreated screen shows the stored failure, while a newly opened one discards it. The dashboard's DashboardMe fragment opens AccountLogin with a plain intent, and someone arriving that way should not be met with an error from an earlier attempt.

The snackbar is indefinite, which suggests the message is meant to wait for the user, but today it vanishes with its window. I keep the stored failure until OK is pressed or another attempt begins. If the layout's root permits swiping a snackbar away, a swiped message could reappear after a recreation. I accept that, since seeing an explanation twice costs less than losing it.

The two kinds of failure keep their wording. A ChatClientException contributes its own message, while any other exception is still captured by Sentry and stored without text. The generic chat_client_explanation string is looked up when the snackbar is built, not when the exception is caught. That matters here, because a language change is one of the things that can recreate the screen, and the explanation should then appear in the new language.

Disabling the controls is not quite enough to guarantee one attempt at a time, because LoginAccount is also called directly when another screen hands back credentials. It now returns at once while an attempt is running. In that narrow case the returned username and password are still put in the fields but not submitted, so the user can press the button when the controls come back. The comment on OnActivityResult promises that sign-in starts, so it needs to mention this exception.

The cost of a shared flag is that a Connect call which never returns keeps every login screen disabled until the process ends, where today a recreated screen would offer another try. The client probably has its own timeout, but that should be confirmed. I would not clear the flag on a timer here, because the first call would still be using the client when the second one started. If the process itself dies, the flag goes with it and the next screen starts idle.

A test should hold Connect open on a substitute client, recreate the activity and check that the controls are disabled, then release it with a ChatClientException and check that the message appears on the new instance and the controls return. Recreating once more should show the message again, and pressing OK before a further recreation should not. Other cases worth pinning down are a fresh screen opened after an unseen failure, which must show nothing, a second LoginAccount call during an attempt, which must not reach Connect, and a success after the screen is closed, which must still open Dashboard.

@@ -3,7 +3,9 @@
  * connects through the shared chat client on a background task, and on success replaces the task
  * with the dashboard. Registration and recovery screens are started for a result; when either
  * returns Ok with both credentials, the fields are filled and sign-in runs automatically. A
- * startup ping shows a warning dialog when the network looks unreachable.
+ * startup ping shows a warning dialog when the network looks unreachable. A sign-in attempt belongs
+ * to the process and not to one instance of the screen, so a screen that is recreated while the
+ * client connects shows the attempt in progress and receives its result.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,30 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Sign-in state shared by all instances of this screen, because an attempt can outlive the
+        /// instance that started it. These fields are read and written only on the UI thread.
+        /// </summary>
+        private static AccountLogin CurrentScreen;
+        private static bool IsSigningIn;
+        private static SignInFailure PendingFailure;
+
+        /// <summary>
+        /// Describes a failed attempt until the user has acknowledged it.
+        /// </summary>
+        private sealed class SignInFailure
+        {
+            public SignInFailure(string message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// Text to show, or null when the user should see the generic explanation.
+            /// </summary>
+            public string Message { get; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,6 +83,8 @@
             LoginButton.Click += LoginAccount;
             RegisterButton.Click += GoToRegistration;
             ResetButton.Click += GoToRecovery;
+            // Saved state is only present when the system rebuilds a screen the user already had.
+            AttachToSignIn(savedInstanceState != null);
             // The reachability check runs off the UI thread. The dialog is only built if the ping
             // fails and the activity still exists, and it is posted back to the UI thread.
             Task.Run(async () =>
@@ -77,7 +105,22 @@
         protected override void OnDestroy()
         {
             SentrySdk.AddBreadcrumb("Account Login activity destroyed.");
+            // A newer instance may have taken over already, and it must stay attached.
+            if (CurrentScreen == this) CurrentScreen = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Makes this instance the one that receives the sign-in result and brings it in line with
+        /// an attempt that is still running or that failed without being acknowledged.
+        /// </summary>
+        private void AttachToSignIn(bool isRecreated)
+        {
+            CurrentScreen = this;
+            // A newly opened screen has nothing to do with the failure of an earlier one.
+            if (!isRecreated) PendingFailure = null;
+            if (IsSigningIn) ToggleControls(false);
+            if (PendingFailure != null) ShowPendingFailure();
         }
 
         /// <summary>
@@ -103,6 +146,10 @@
         /// </summary>
         private void LoginAccount(object sender, EventArgs e)
         {
+            // The buttons are disabled during an attempt, but OnActivityResult calls this directly.
+            // The shared client must not be asked to connect twice at once.
+            if (IsSigningIn) return;
+
             UIHelpers.HideKeyboard(this);
 
             ToggleControls(false);
@@ -128,49 +175,84 @@
                 ToggleControls(true);
                 return;
             }
-            // Connect blocks, so it runs on a pool thread; any UI work from here is marshalled
-            // back with RunOnUiThread.
+            BeginSignIn(username, password);
+        }
+
+        /// <summary>
+        /// Starts an attempt that is independent of the calling screen. It is static so that the
+        /// background task cannot capture an instance that may be destroyed before Connect returns.
+        /// </summary>
+        private static void BeginSignIn(string username, string password)
+        {
+            IsSigningIn = true;
+            PendingFailure = null;
+            // Connect blocks, so it runs on a pool thread; the outcome is posted back to the UI
+            // thread, where FinishSignIn hands it to whichever screen is current by then.
             Task.Run(() =>
             {
+                // Stays null when the attempt succeeds.
+                SignInFailure failure = null;
                 try
                 {
                     Main.Client.Connect(username, password);
                     // Credentials are saved only after Connect returns without throwing.
                     Main.Client.SaveLogin(username, password);
-                    RunOnUiThread(() =>
-                    {
-                        // ClearTask with NewTask removes this screen and anything beneath it, so
-                        // Back from the dashboard does not return to login.
-                        StartActivity(new Intent(this, typeof(Dashboard)).AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask));
-                        Finish();
-                    });
                 }
                 catch (ChatClientException exception)
                 {
                     // Chat client failures show their own message in a snackbar that stays until
                     // dismissed.
-                    RunOnUiThread(() =>
-                    {
-                        Snackbar.Make(LoginButton, exception.Message, Snackbar.LengthIndefinite)
-                            .SetAction(Resource.String.OK, view => { })
-                            .Show();
-                    });
+                    failure = new SignInFailure(exception.Message);
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is reported to Sentry, and the user sees a generic
                     // explanation instead of the raw message.
                     SentrySdk.CaptureException(ex);
-                    RunOnUiThread(() =>
-                    {
-                        Snackbar.Make(LoginButton, Resource.String.chat_client_explanation, Snackbar.LengthIndefinite)
-                           .SetAction(Resource.String.OK, view => { })
-                           .Show();
-                    });
+                    failure = new SignInFailure(null);
                 }
                 // Runs after every outcome, including success and both failure paths.
-                RunOnUiThread(() => ToggleControls(true));
+                new Handler(Looper.MainLooper).Post(() => FinishSignIn(failure));
             });
+        }
+
+        /// <summary>
+        /// Ends the attempt on the UI thread. A null failure means success and opens the dashboard,
+        /// even if the login screen has been closed. A failure is kept until it is acknowledged, so
+        /// a screen that is recreated later can still show it.
+        /// </summary>
+        private static void FinishSignIn(SignInFailure failure)
+        {
+            IsSigningIn = false;
+            AccountLogin screen = CurrentScreen;
+            if (failure == null)
+            {
+                Context context = screen ?? Application.Context;
+                // ClearTask with NewTask removes the login screen and anything beneath it, so
+                // Back from the dashboard does not return to login. NewTask is also what allows
+                // the application context to start an activity.
+                context.StartActivity(new Intent(context, typeof(Dashboard)).AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask));
+                screen?.Finish();
+            }
+            else
+            {
+                PendingFailure = failure;
+                screen?.ShowPendingFailure();
+            }
+            screen?.ToggleControls(true);
+        }
+
+        /// <summary>
+        /// Shows the stored failure on this instance. Pressing OK forgets it; until then, or until
+        /// the next attempt starts, a recreated screen shows it again.
+        /// </summary>
+        private void ShowPendingFailure()
+        {
+            // The generic text is looked up here so that it follows a language change.
+            string message = PendingFailure.Message ?? GetString(Resource.String.chat_client_explanation);
+            Snackbar.Make(LoginButton, message, Snackbar.LengthIndefinite)
+                .SetAction(Resource.String.OK, view => { PendingFailure = null; })
+                .Show();
         }
 
         /// <summary>
@@ -192,6 +274,7 @@
         /// <summary>
         /// Both request codes handle results the same way. Only an Ok result carrying both a
         /// username and a password fills the fields and starts sign-in; anything else is ignored.
+        /// If an attempt is already running, the fields are filled but no second one is started.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
